Deleting several sounds, text boxes or zoom-pan objects is easy to get wrong. Delete works by list position, so each removal shifts the items after it, and a caller who loops over positions noted up front ends up removing the wrong items. The interface comments tell callers to gather IDs first, but every caller has to write that loop themselves. Zoom-pan objects have no IDs at all. I want one call per collection that deletes a set of positions safely and reports how many deletions succeeded. It must not change the COM interfaces or their vtable layout.

All three collection interfaces are COM imports dispatched by vtable slot. Delete on each of them takes a list position. The summary on IFBSounds.Delete already warns that positions noted before the call may name different sounds afterwards, and it tells the caller to collect IDs with GetID first when deleting several. That advice is the whole algorithm, yet each caller has to write it again. IFBZoomPanObjects has no GetID, no DeleteByID and no Count, so the ID route is not available there at all. A caller with a list of zoom-pan positions has to work out the ordering on their own.

Adding a multi-delete method to any of these interfaces is not an option. The interface comment says plainly that inserting a member calls the wrong native slot, and the native component would have to implement it anyway. The helper therefore has to be purely managed. I will add a static class of extension methods called DeleteMany, one overload per collection. Existing callers then keep compiling unchanged, and the new calls read naturally on an IFBSounds, IFBTextBoxes or IFBZoomPanObjects reference. It needs List<int>, so System.Collections.Generic joins the usings. Func comes from System, which is already imported.

For sounds and text boxes the helper first resolves every requested position to an ID with GetID, before anything is deleted. It drops IDs it has already seen, then calls DeleteByID on each one and counts the true results. The two overloads share two small private helpers. One builds a distinct list from mapped values, and the other runs a bool-returning action over a list and counts successes. The method groups sounds.GetID and sounds.DeleteByID convert directly to Func<int, int> and Func<int, bool>. IFBTextBoxes has the same signatures, so those overloads stay one line each.

Zoom-pan objects cannot be resolved to IDs. Instead the helper makes the positions distinct, sorts them and reverses the order, then calls Delete from the highest position down. Removing a later item leaves every lower position naming the same object, so the remaining targets stay valid. I prefer this to recomputing offsets after each deletion. It needs no knowledge of how many items have gone, and it does not depend on the missing Count.

Here is an example with five sounds at positions 0 to 4 holding IDs 10 to 14, where the caller wants positions 1 and 3 gone. A loop of Delete(1) then Delete(3) removes ID 11 and then ID 14, because position 3 has shifted to the old position 4. DeleteMany(1, 3) reads GetID(1) = 11 and GetID(3) = 13, calls DeleteByID(11) and DeleteByID(13), and returns 2. For zoom-pan objects A to E at positions 0 to 4, DeleteMany(3, 1, 3) reduces the input to positions 3 and 1, deletes in that order, removes D and B, and returns 2. The naive order would remove B and then E.

On edge cases, an empty argument list makes no calls and returns 0. A repeated position is deleted once, so it cannot remove an unrelated neighbour. All GetID calls happen before the first deletion. If the component probably rejects a bad position by raising a COM error, that error surfaces while nothing has been removed yet. If an individual deletion reports false, the helper carries on with the rest, and the returned count lets the caller compare against what they asked for. I deliberately do not add a null check for the params array. That would be a generic guard rather than part of this feature.

Two comments need to point at the helper. The IFBSounds.Delete summary gains a short note that DeleteMany performs the collect-IDs-first approach it recommends. The IFBZoomPanObjects summary explains that, with no IDs, the helper deletes from the highest position down. The existing statement there about missing ID addressing and Count stays true.

A test against a fake collection should pin down four things. First, that GetID is called for every position before any DeleteByID. Second, that the deleted IDs are the ones the positions named at the start. Third, that zoom-pan deletions arrive in strictly descending, de-duplicated order. Fourth, that the return value counts only deletions the collection reported as true.

@@ -9,6 +9,7 @@
 namespace MidaRa
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Removes by position, so any positions the caller noted before the call may no longer
-        /// name the same sounds; collect IDs with GetID first when deleting several.
+        /// name the same sounds; collect IDs with GetID first when deleting several, or call the
+        /// DeleteMany extension, which does exactly that.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool Delete([In] int index);
@@ -123,7 +125,8 @@
 
     /// <summary>
     /// Has only index calls and no Count member, so this interface offers no ID addressing and no
-    /// way to read the collection's size.
+    /// way to read the collection's size. To delete several objects, the DeleteMany extension
+    /// deletes from the highest position down so earlier deletions do not shift later targets.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation), Guid("26ED2D46-F0F8-47CF-A1F6-41342986B44B")]
     public interface IFBZoomPanObjects
@@ -206,4 +209,62 @@
         WebCamVideoModes_PIP = 0,
         WebCamVideoModes_NOPIP = 1
     }
+
+    /// <summary>
+    /// Deletes several collection items named by list position in one call. Delete shifts the
+    /// positions of later items, so each helper settles its targets before the first deletion and
+    /// returns how many deletions the component reported as successful. Repeated positions count
+    /// once. These are managed helpers only and add no vtable slots to the COM interfaces.
+    /// </summary>
+    public static class FBCollectionExtensions
+    {
+        public static int DeleteMany(this IFBSounds sounds, params int[] indexes)
+        {
+            return CountSuccesses(Distinct(indexes, sounds.GetID), sounds.DeleteByID);
+        }
+
+        public static int DeleteMany(this IFBTextBoxes textBoxes, params int[] indexes)
+        {
+            return CountSuccesses(Distinct(indexes, textBoxes.GetID), textBoxes.DeleteByID);
+        }
+
+        /// <summary>
+        /// Zoom-pan objects have no IDs, so positions are deleted from the highest down; removing
+        /// a later item leaves every lower position naming the same object.
+        /// </summary>
+        public static int DeleteMany(this IFBZoomPanObjects zoomPanObjects, params int[] indexes)
+        {
+            List<int> ordered = Distinct(indexes, index => index);
+            ordered.Sort();
+            ordered.Reverse();
+            return CountSuccesses(ordered, zoomPanObjects.Delete);
+        }
+
+        private static List<int> Distinct(int[] values, Func<int, int> map)
+        {
+            List<int> result = new List<int>();
+            foreach (int value in values)
+            {
+                int mapped = map(value);
+                if (!result.Contains(mapped))
+                {
+                    result.Add(mapped);
+                }
+            }
+            return result;
+        }
+
+        private static int CountSuccesses(List<int> targets, Func<int, bool> action)
+        {
+            int succeeded = 0;
+            foreach (int target in targets)
+            {
+                if (action(target))
+                {
+                    succeeded++;
+                }
+            }
+            return succeeded;
+        }
+    }
 }
